The world slot previews in the main menu look worse than they should. Screenshots are saved at Unity's default JPEG quality, so they show blocky artifacts when the slot button scales them. Scaled edges can pick up colour from the opposite border. A preview.jpg that cannot be decoded still becomes a sprite, when the slot should show no picture, as a new slot does.

Two spots handle the preview image. SaveScreenShot encodes the captured texture with the parameterless EncodeToJPG, which uses Unity's default quality. It then destroys the texture and writes the bytes to preview.jpg. GetWorlds reads that file back into a 2 by 2 placeholder texture through LoadImage and wraps the whole texture in a sprite for the slot's World entry. The menu then draws that sprite, probably scaled to fit the slot button. Nothing in this path pays attention to how the image looks when it is shown.

Three things hurt the picture. The default quality is modest for an image that is stretched in a UI, so blocks and ringing show up. The texture keeps its default wrap mode, which is repeat, so bilinear sampling at the borders blends in pixels from the opposite edge. That gives a faint seam around a scaled preview. GetWorlds also ignores the boolean returned by LoadImage. A truncated or corrupt preview.jpg still produces a sprite from whatever the texture holds after the failed decode, probably Unity's substitute image. The menu then shows that instead of the empty preview a new slot gets, because a new slot passes null.

The fix stays with these two spots. SaveScreenShot encodes with an explicit quality held in a private constant, set to 90, so the value is named in one place rather than repeated as a bare literal. GetWorlds builds the sprite only when LoadImage reports success, and it clamps the texture's wrap mode before doing so. On failure it destroys the texture and leaves worldImage null, which is exactly what the existing new-slot branch hands the menu. I considered regenerating a missing preview instead, but that would need a camera capture from outside this class, and a slot without a picture is already a supported state. Pivot and filtering stay as they are: Vector2.zero and the default filter are not the cause of any of these artifacts.

For a valid 256 by 144 preview, both versions produce a sprite with rect 0, 0, 256, 144. The difference is that the new texture clamps at its edges, and the file was written at quality 90. For a corrupt preview.jpg, the current code returns a non-null sprite for that slot. The new code returns null, the same as slot directories that never had a preview. Old previews saved at default quality still load unchanged, and the file remains an ordinary JPEG under the same name, so nothing stored changes format.

The comment in SaveScreenShot needs to mention the explicit quality. A test in the world store tests could write garbage bytes to a slot's preview.jpg, drain GetWorlds, and check that the slot's image is null. A second check could confirm that a valid JPEG still yields a sprite whose size matches the image.

@@ -246,8 +246,18 @@
                         // The 2 by 2 size is a placeholder; LoadImage resizes the texture to the
                         // JPEG's own size.
                         Texture2D texture = new Texture2D(2, 2);
-                        texture.LoadImage(jpgdata);
-                        worldImage = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                        if (texture.LoadImage(jpgdata))
+                        {
+                            // Clamping keeps the opposite border from bleeding into the edges
+                            // when the menu scales the preview.
+                            texture.wrapMode = TextureWrapMode.Clamp;
+                            worldImage = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                        }
+                        else
+                        {
+                            // An unreadable preview is shown like a slot that has none.
+                            UnityEngine.Object.Destroy(texture);
+                        }
                     }
                     World newWorld = new World(i, false, worldSize.x, worldSize.y, GameSetup.SDCardPath + GameSetup.WorldsPath + slotName + "/", worldImage);
                     worlds.Add(newWorld);
@@ -273,11 +283,15 @@
             return size;
         }
 
+        // JPEG quality for slot previews; high enough that scaling in the menu shows no blocks.
+        private const int PreviewJpgQuality = 90;
+
         public IEnumerator SaveScreenShot(World world, Texture2D texture)
         {
             // The texture is destroyed right after encoding, so callers must not use it
-            // afterwards; the JPEG overwrites the preview that GetWorlds loads.
-            byte[] jpgfile = texture.EncodeToJPG();
+            // afterwards; the JPEG, encoded at PreviewJpgQuality, overwrites the preview that
+            // GetWorlds loads.
+            byte[] jpgfile = texture.EncodeToJPG(PreviewJpgQuality);
             UnityEngine.Object.Destroy(texture);
             texture = null;
             File.WriteAllBytes(world.storeID + "preview.jpg", jpgfile);
